The end-of-round PVP popup shows the running series score as plain numbers such as "2 : 1", with nothing marking which side is ahead. Make it clear at a glance whether the player leads or trails the series, and leave a level series looking as it does now.

At present the popup builds the tally by joining myWins, " : " and opponentWins, and does nothing more with TextWins at that point. The player's wins stand on the left, but nothing in the label says so. Someone who has just lost a round sees "2 : 1" and has to know the order to understand that they still lead. The series standing is a separate fact from the round result, so it deserves its own cue.

I want to colour the tally by comparing the two counters: yellow when the player is ahead, red when the opponent is. Those are probably the colours the round result text already uses for a win and a loss, so the meaning carries over. Reusing the colour of the round result itself would be wrong, because a lost round can still leave the player in front. Adding words to the label would need new localized strings and more width, whereas colour leaves the text exactly as it is. The comparison goes into a small private method that takes the pvpgame object and runs straight after the text is set, so the text and the colour read the same counters.

With myWins at 2 and opponentWins at 1, the label reads "2 : 1" in its existing colour today; it will read "2 : 1" in yellow. With 0 and 1 it reads "0 : 1" today and will read the same in red. At 1 and 1, or at 0 and 0 after an opening draw, neither branch applies and the label keeps the colour it already has. I prefer that to forcing white, which could override a choice made in the layout.

The comparison is only right if the round just finished is already counted by then. That is probably so, since the displayed tally depends on the same thing, but it is worth confirming. A test should pin down leading, trailing and level counters, check that the text is unchanged in each, and include a lost round with the series still ahead, which must give yellow.

@@ -309,10 +309,28 @@
 
             // Shows the cumulative series score kept on pvpgame, for example "2 : 1".
             TextWins.text = GameDirector.Instance.pvpgame.myWins + " : " + GameDirector.Instance.pvpgame.opponentWins;
+            // The colour follows the whole series, so it can differ from this round's result.
+            UpdateWinsColor(GameDirector.Instance.pvpgame);
 
             // Only a win is passed on, because a win changes the stored win count and needs a
             // fresh ranking report.
             UpdateRankUI(result == PVPLogger.GameResult.win);
+        }
+    }
+
+    /// <summary>
+    /// Colours the series tally by who leads it: yellow when the player is ahead and red when the
+    /// opponent is. A level series keeps the colour the label already has.
+    /// </summary>
+    private void UpdateWinsColor(PVPGameABB pvpgame)
+    {
+        if (pvpgame.myWins > pvpgame.opponentWins)
+        {
+            TextWins.color = Color.yellow;
+        }
+        else if (pvpgame.myWins < pvpgame.opponentWins)
+        {
+            TextWins.color = Color.red;
         }
     }
 
